The gacha card carousel handles the scroll direction as if it helped decide which character is shown. It is mirrored and handed to the index calculation, where it has no effect. The mirroring of the position is also separate from the wrapping it belongs with. Simplify this so that only what determines the character takes part, with the comments matching. Every carousel position must keep selecting the same character.

OnCarouselViewMovement multiplies both currentMiddlePosition and movementDirection by rotationDirection and passes both to NormalizeCurrentDeckIndex. That method computes index % characters.Count, adds the count back when the result is negative, and never reads movementDirection. The direction is therefore mirrored and passed along for nothing. The comments make it worse: the one on rotationDirection says it is applied to the position and the direction before indexing, and the handler's summary says both integers are mirrored before they are used. Anyone chasing a wrong card would reasonably suspect the direction, although it cannot influence the result.

I want the whole step from carousel position to list index to sit in NormalizeCurrentDeckIndex. It takes just the middle position, multiplies it by rotationDirection and wraps the product. The handler then passes on the raw position and no longer overwrites its own parameters. I could drop only the dead argument and leave the multiplication in the handler, but then the sign flip and the negative wrap that it makes necessary would stay in two methods. Together they read as one calculation, and the comment can follow one example from start to finish. The method keeps its name, since it still sets currentCardIndex to a normalized value.

The handler has to keep its three parameters. It is called by the carousel with a position, a factor and a direction, so its signature probably has to match the carousel's event, and I would rather say in the summary that the direction is unused than touch that contract. rotationDirection remains a serialized field with the same name and the default of -1, so values set in the inspector still apply. GachaDetailView only subscribes to OnChangeCardEvent and calls Setup with the preview ids, and neither is affected.

The arithmetic comes out the same. With 5 characters and rotationDirection at -1, middle position 2 becomes -2 in the handler today, -2 % 5 is -2, and adding 5 gives index 3. Afterwards the same product is formed inside the method and again gives 3. Position 7 becomes -7, the remainder is -2, and the index is 3 in both versions. A direction of 1 is turned into -1 today and then ignored; afterwards it is simply ignored. I keep the multiplication in parentheses ahead of the remainder so that the order is plain, and I leave the correction for negative results alone. One thing to confirm is that nothing further down the handler relies on the mirrored value of currentMiddlePosition.

A test should fix the mapping for both signs of rotationDirection. With 5 characters and -1, positions 0, 1, 2 and 7 should give 0, 4, 3 and 3, and position -1 should give 1. With a value of 1, position 2 should give 2 and -1 should give 4. Calling the handler twice with the same position and opposite directions should select the same index, which pins down that the direction plays no part.

@@ -45,9 +45,9 @@
 		private Text currentCardName;
 
 		/// <summary>
-		/// Applied to both the middle position and the movement direction before indexing. With -1
-		/// and 5 characters, middle position 2 becomes -2, which NormalizeCurrentDeckIndex maps to
-		/// index 3, so the list is walked in the opposite direction.
+		/// Applied to the middle position by NormalizeCurrentDeckIndex before wrapping. With -1 and
+		/// 5 characters, middle position 2 becomes -2, which wraps to index 3, so the list is
+		/// walked in the opposite direction.
 		/// </summary>
 		[SerializeField]
 		private int rotationDirection = -1;
@@ -178,14 +178,12 @@
 		}
 
 		/// <summary>
-		/// Called by the carousel with its middle position, a fade factor and a direction. Both
-		/// integers are mirrored by rotationDirection before they are used.
+		/// Called by the carousel with its middle position, a fade factor and a direction. The
+		/// character depends on the position alone, so the direction is not used here.
 		/// </summary>
 		private void OnCarouselViewMovement(int currentMiddlePosition, float factor, int movementDirection)
 		{
-			currentMiddlePosition *= rotationDirection;
-			movementDirection *= rotationDirection;
-			NormalizeCurrentDeckIndex(currentMiddlePosition, movementDirection);
+			NormalizeCurrentDeckIndex(currentMiddlePosition);
 			// SetCurrentCard does nothing unless the middle slot changed, so repeated movement
 			// callbacks do not reload the card.
 			SetCurrentCard();
@@ -228,12 +226,14 @@
 		}
 
 		/// <summary>
-		/// C# % keeps the sign of the dividend. For example, with 5 characters, -7 % 5 gives -2,
-		/// and adding 5 yields index 3.
-		/// </summary>
-		private void NormalizeCurrentDeckIndex(int index, int movementDirection)
-		{
-			currentCardIndex = index % characters.Count;
+		/// Mirrors the carousel's middle position by rotationDirection and wraps it onto the
+		/// character list. C# % keeps the sign of the dividend, so negative results are shifted up.
+		/// For example, with -1 and 5 characters, position 7 becomes -7, -7 % 5 gives -2, and
+		/// adding 5 yields index 3.
+		/// </summary>
+		private void NormalizeCurrentDeckIndex(int middlePosition)
+		{
+			currentCardIndex = (middlePosition * rotationDirection) % characters.Count;
 			if (currentCardIndex < 0)
 			{
 				currentCardIndex += characters.Count;
